The bulk conversions to dquwjt cover only some of the source types that can be converted one value at a time. Anyone holding a whole run of dquwjj, dquwjk, dquwjo, dquwjq, dquwjr, dquwjs, dquwjw or dquwjz values has to write their own loop, and nothing checks the destination against the source before that loop writes. Every source type with a single-value conversion to dquwjt should also be convertible in bulk, with the same up-front check and the same per-element results as today's single-value calls. Existing methods must keep their names, signatures and behaviour.

The bulk methods to dquwjt all have one shape. aekocz and aekodb read source.gaimgp once, call dquvnj.ucvvmk on the pair of buffers, and then write each destination element through a ref with the result of the matching single-value method. They serve dquwjv and dquwjx sources. For dquwjj, dquwjk, dquwjo, dquwjq, dquwjr, dquwjs, dquwjw and dquwjz there is a single-value method, from aekodd through aekodp, but no bulk counterpart beside it. The single-value side is complete and the bulk side has simply not kept up.

This matters beyond convenience. A caller with a buffer of dquwjk must loop over aekode and decide how to compare the two lengths, whereas a caller with dquwjx gets that from ucvvmk before anything is written. The same operation therefore has two levels of care depending on the source type, which is an odd thing for a converter to impose.

I want each new bulk conversion to call the existing single-value method for every element and do no arithmetic of its own. Each of those methods converts its input and passes the result to aekodi, so a bulk call has to give exactly what a hand-written loop gives. Going through another bulk conversion first, say dquwjz to some intermediate type and then on to dquwjt, would need a temporary buffer and a second pass, and might not agree with aekodp.

For naming, I prefer overloads of the single-value names. The bulk form of aekode is then also aekode, taking a source and a destination. The one-parameter and two-parameter forms cannot be confused at a call site, so existing calls still bind as they do now, and the pairing is obvious to a reader. Fresh names would add eight more words to learn with no hint of which single-value method each belongs to. The class is partial, so I still have to check that no other part already declares one of these two-parameter signatures.

The third argument to ucvvmk needs a decision. The existing bulk methods each pass a value obtained from dquyji.rdaihe with their own number. I have no number of my own to give it, and borrowing another method's would tie the new code to a text that belongs elsewhere. The argument is probably a label for the destination parameter, so I pass nameof(destination), which is plain and follows a rename. That it accepts a string, and what it does with it, should be confirmed at ucvvmk. The comment saying that each bulk method passes its own argument to rdaihe stops being true for the overloads, so it has to be reworded, and the header comment should say where the new forms live.

Take a dquwjk source whose gaimgp is 3. Today the caller calls aekode three times and stores the three results, with no ucvvmk call involved. Afterwards one call to the two-parameter aekode runs ucvvmk once and then writes indices 0, 1 and 2, each holding what aekode returns for the element at that index. With a dquwjz source whose gaimgp is 0, the two-parameter aekodp still calls ucvvmk, then leaves the loop at once and writes nothing. That matches how aekodb treats an empty source.

The count comes from the source alone, so no index at or past gaimgp is touched. The loop has no bounds check of its own, which is why ucvvmk must come before the first write. Whether a longer destination is accepted is for ucvvmk to decide, and the new methods should inherit that answer from it.

Tests should take each of the eight source types, convert a few distinct values in bulk, and compare every element with the single-value result from the same converter instance. An empty source should write nothing. A destination shorter than its source should behave as it does for aekodb, with the destination contents unchanged if ucvvmk rejects the pair.

@@ -4,7 +4,9 @@
  * that yields dquwjt first turns its input into dquwjp, then hands it to aekodi. aekodi runs it
  * through aeknth with the shared fields aunjpk and aunjpn and finishes with aunjpu.tmhmse. The
  * bulk methods call dquvnj.ucvvmk before writing anything, then fill the destination by reference
- * using the matching single-value method.
+ * using the matching single-value method. Every source type that a single-value method here turns
+ * into dquwjt also has a bulk method. For dquwjj, dquwjk, dquwjo, dquwjq, dquwjr, dquwjs, dquwjw
+ * and dquwjz sources that bulk method is an overload sharing the single-value method's name.
  */
 using System.Runtime.InteropServices;
 namespace IronPdf.Extensions {
@@ -31,6 +33,15 @@
         public void aekocz(global::IronPdf.Extensions.dquxji<global::IronPdf.Extensions.dquwjv> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjv, dquwjt> (source, destination, dquyji.rdaihe(636993)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodm (ref dquxmq.ljhcte<dquwjv> (ref dquxju.guxoym<dquwjv> (source), i)); }
         public void aekodb(dquxji<dquwjx> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjx, dquwjt> (source, destination, dquyji.rdaihe(637033)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodo (ref dquxmq.ljhcte<dquwjx> (ref dquxju.guxoym<dquwjx> (source), i)); }
         /// <summary>
+        /// Bulk form of the single-value aekodd, for dquwjj sources. The element count comes from
+        /// source.gaimgp, and no destination index at or past it is written.
+        /// </summary>
+        public void aekodd(dquxji<dquwjj> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjj, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodd (ref dquxmq.ljhcte<dquwjj> (ref dquxju.guxoym<dquwjj> (source), i)); }
+        /// <summary>
+        /// Bulk form of the single-value aekode, for dquwjk sources.
+        /// </summary>
+        public void aekode(dquxji<dquwjk> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjk, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekode (ref dquxmq.ljhcte<dquwjk> (ref dquxju.guxoym<dquwjk> (source), i)); }
+        /// <summary>
         /// Two-step pattern shared by the dquwjt-returning methods down to aekodp: an aekny* method
         /// converts the input to dquwjp, and aekodi produces the result. Any change to aekodi
         /// therefore affects all of them.
@@ -49,10 +60,35 @@
         public dquwjt aekodj([global::System.Runtime.InteropServices.In, dquvnd] ref dquwjq color) { var converted = aeknyz (ref color); return aekodi (ref converted); }
         public dquwjt aekodk([global::System.Runtime.InteropServices.In, dquvnd] ref dquwjr color) { var converted = aeknzb (ref color); return aekodi (ref converted); }
         public dquwjt aekodl([global::System.Runtime.InteropServices.In, dquvnd] ref dquwjs color) { var converted = aeknzd (ref color); return aekodi (ref converted); }
+        /// <summary>
+        /// Bulk form of the single-value aekodh, for dquwjo sources.
+        /// </summary>
+        public void aekodh(dquxji<dquwjo> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjo, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodh (ref dquxmq.ljhcte<dquwjo> (ref dquxju.guxoym<dquwjo> (source), i)); }
+        /// <summary>
+        /// Bulk form of the single-value aekodj, for dquwjq sources.
+        /// </summary>
+        public void aekodj(dquxji<dquwjq> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjq, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodj (ref dquxmq.ljhcte<dquwjq> (ref dquxju.guxoym<dquwjq> (source), i)); }
+        /// <summary>
+        /// Bulk form of the single-value aekodk, for dquwjr sources.
+        /// </summary>
+        public void aekodk(dquxji<dquwjr> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjr, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodk (ref dquxmq.ljhcte<dquwjr> (ref dquxju.guxoym<dquwjr> (source), i)); }
+        /// <summary>
+        /// Bulk form of the single-value aekodl, for dquwjs sources.
+        /// </summary>
+        public void aekodl(dquxji<dquwjs> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjs, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodl (ref dquxmq.ljhcte<dquwjs> (ref dquxju.guxoym<dquwjs> (source), i)); }
         public dquwjt aekodm([global::System.Runtime.InteropServices.In, dquvnd] ref dquwjv color) { var converted = aeknzh (ref color); return aekodi (ref converted); }
         public dquwjt aekodn([global::System.Runtime.InteropServices.In, dquvnd] ref dquwjw color) { var converted = aeknzj (ref color); return aekodi (ref converted); }
         public dquwjt aekodo([global::System.Runtime.InteropServices.In, dquvnd] ref dquwjx color) { var converted = aeknzl (ref color); return aekodi (ref converted); }
         public dquwjt aekodp([global::System.Runtime.InteropServices.In, dquvnd] ref dquwjz color) { var converted = aeknzn (ref color); return aekodi (ref converted); }
+        /// <summary>
+        /// Bulk form of the single-value aekodn, for dquwjw sources.
+        /// </summary>
+        public void aekodn(dquxji<dquwjw> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjw, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodn (ref dquxmq.ljhcte<dquwjw> (ref dquxju.guxoym<dquwjw> (source), i)); }
+        /// <summary>
+        /// Bulk form of the single-value aekodp, for dquwjz sources. It goes straight to dquwjt,
+        /// with no intermediate buffer of another type.
+        /// </summary>
+        public void aekodp(dquxji<dquwjz> source, dquxjj<dquwjt> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjz, dquwjt> (source, destination, nameof(destination)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjt> (ref dquxju.guxoyl<dquwjt> (destination), i) = aekodp (ref dquxmq.ljhcte<dquwjz> (ref dquxju.guxoym<dquwjz> (source), i)); }
         /// <summary>
         /// The bulk conversions to dquwjv follow the same loop as the dquwjt ones but delegate per
         /// element to the aekoe* family, for example aekoee for dquwjk sources.
@@ -61,7 +97,8 @@
         public void aekods(dquxji<dquwjl> source, dquxjj<dquwjv> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjl, dquwjv> (source, destination, dquyji.rdaihe(637113)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjv> (ref dquxju.guxoyl<dquwjv> (destination), i) = aekoef (ref dquxmq.ljhcte<dquwjl> (ref dquxju.guxoym<dquwjl> (source), i)); }
         public void aekodt(dquxji<dquwjm> source, dquxjj<dquwjv> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjm, dquwjv> (source, destination, dquyji.rdaihe(637109)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjv> (ref dquxju.guxoyl<dquwjv> (destination), i) = aekoeg (ref dquxmq.ljhcte<dquwjm> (ref dquxju.guxoym<dquwjm> (source), i)); }
         /// <summary>
-        /// Each bulk method passes its own argument to dquyji.rdaihe for the ucvvmk call. The
+        /// Each bulk method with a name of its own passes its own argument to dquyji.rdaihe for the
+        /// ucvvmk call; the overloads sharing a single-value name pass nameof(destination). The
         /// per-element work for dquwjr sources is aekoek.
         /// </summary>
         public void aekodx(dquxji<dquwjr> source, dquxjj<dquwjv> destination) { var count = source.gaimgp; dquvnj.ucvvmk<dquwjr, dquwjv> (source, destination, dquyji.rdaihe(637125)); for (var i = 0; i < count; i++) dquxmq.ljhcte<dquwjv> (ref dquxju.guxoyl<dquwjv> (destination), i) = aekoek (ref dquxmq.ljhcte<dquwjr> (ref dquxju.guxoym<dquwjr> (source), i)); }
